When several of these enemies are in a level, the console cannot tell me which one is speaking or what it is doing. Messages carry no identity, state changes are silent, and an enemy that stays in its turn, recovery, attack or after-player-leaves idle leaves no trace at all.

I want every message from this enemy to say which instance it comes from and to carry the values behind it. State changes and the turn back should be reported, and an overlong wait should give one warning, with the tolerated time adjustable in the inspector. Gameplay must stay the same.

The enemy is driven entirely by bState, and setBState is the single function that assigns a new state. At present it returns when the requested state equals the current one, and otherwise assigns bState and goes straight into the entry switch. Nothing is written to the console at that point, so the most important event in the class leaves no record.

The messages that do exist are fixed strings. Entering the trigger prints 角色进入范围, opening the hitbox prints 攻击盒子打开, and so on. With two instances in a level, those lines interleave and neither says who wrote it. They also hold no values, so I learn that something happened but not the angle, the clip progress or the roll that caused it.

For identity I put the object's name and its world position in front of every message. The name alone is not enough, because instances of one prefab probably share it. An instance ID would separate them too, but it means nothing to someone reading a saved log, whereas a position points to a spot in the level. The old Chinese wording stays inside each message, so searching the console for it still finds the line.

The obvious place for reporting state changes is setBState, after the equality check and before the assignment, where both the old and the new state are still available. Logging in each case of the switch would scatter the same line across every state and would be easy to forget for a new one. I also want the time spent in the old state, so I keep a running total that starts again at zero on every real change.

That equality check has a side effect for diagnosis: when the player enters while the enemy is already in B_ZhuanShen1, the request is dropped without a word. I don't want a line for every ignored request in general. Including the current state in the enter and exit messages is enough, because a message that reads B_ZhuanShen1 with no transition after it explains itself.

The harder need is the enemy that stops progressing. Attack shows how that can happen: it leaves only when normalizedTime is sampled at 0.9 or more. Suppose one frame sees 0.88 and a slow next frame lands beyond the end of a clip that plays once. The engine probably stops the clip and rewinds it, so the next sample is 0. Today neither condition fires, nothing is printed, and the enemy stays in B_GongJi. With the new lines it still stays there, but after five seconds a warning gives the state, a progress of 0.00 against the required 0.9, and isPlaying=False. That combination points directly at the cause.

I deliberately only report this and do not force the state onward. A forced exit would change when attacks happen, and it would hide the evidence I am trying to collect. If the warning turns up in practice, the remedy for that wait can be chosen with real values in hand.

Only some states are supposed to end by themselves, so the check has to be selective. The turn, the recovery clip and the attack always count. B_FuHuo is a resting state where an enemy may sit for minutes, and warning there would be noise. B_ZhengChangDaiJi is mixed: while EnterAttack is true it is paced by the attack interval, which a designer may set above any fixed limit, so it counts only once the player has gone. If the player comes back and EnterAttack is set again, the wait clears and a later one starts from zero.

The turn needs its own allowance. The tween runs for rotateTime seconds, and that value is public, so a slow turn of eight seconds would trip a plain five second limit while working perfectly. I therefore add rotateTime to the limit in B_ZhuanShen1. With a rotateTime of 1 the warning comes after about 6 seconds of waiting, and with 8 it comes after about 13. The limit itself is a public field with a header, like the other tunables, so a long clip can be accommodated without touching code.

A warning that repeats every frame would bury everything else. A flag makes each wait speak once, and both a state change and the end of a wait clear it. The timer runs at the top of Update, ahead of the switch, so the frame time belongs to the state that was active when the frame began. The descriptive text is built only when the warning is due; the normal per-frame cost is a little arithmetic and a switch.

In Attack I read normalizedTime once into a local and use it for both comparisons and both messages. Nothing between the two old reads advances the animation, so the 0.5 and 0.9 decisions come out as before. At a progress of 0.62 with the hitbox closed, the present line prints just 攻击盒子打开. The new one prints the same words after the enemy's prefix, followed by 动画进度 0.62.

The two turns are uneven today: TurnAround logs and TurnBack does not, so a log shows the enemy facing the player and never returning. Both now give the starting angle and the target, 180 or 0. The drop roll gets the same treatment. A roll of 40 against JiLv of 25 gives 15, which is above zero, so there is no drop; a roll of 25 gives 0 and does drop. Today both outcomes print without the numbers, and with them the boundary can be checked by reading. The random calls keep their order and their ranges.

One comment becomes false along the way. The summary on setBState says nothing is reset there, while it will now clear the diagnostic timers, so I reword it. It still has to make clear that the attack Timer is left alone, because that is the distinction a reader needs from it.

For tests, the scene builder I know of creates an enemy at (5, 0, 0) with a model and a closed hitbox, and existing checks look at the model angle and at attbox being inactive; none of that is affected. New tests should pin down that a real change logs one transition with both states, that a repeated request logs none, that a held B_GongJi warns exactly once, that B_FuHuo never warns, and that a long rotateTime delays the turn's warning. Matching on part of the message is wiser than on the whole, since the formatting of a position can differ between engine versions.

@@ -53,6 +53,28 @@
     private int JiLv = 25;
     private int enterCreatDaoJu = 0;
 
+    /// <summary>
+    /// Seconds a state may wait for its exit condition before one warning is logged. The turn in
+    /// B_ZhuanShen1 gets rotateTime on top of this.
+    /// </summary>
+    [Header("状态卡住警告时间")]
+    public float StuckWarnTime = 5f;
+
+    /// <summary>
+    /// Seconds since bState last changed. Only used in log messages.
+    /// </summary>
+    private float stateTime;
+
+    /// <summary>
+    /// Seconds the current wait has lasted; see IsWaitingToLeave.
+    /// </summary>
+    private float waitTime;
+
+    /// <summary>
+    /// Keeps one wait from logging its warning every frame.
+    /// </summary>
+    private bool stuckWarned;
+
     public override void Awake()
     {
         base.Awake();
@@ -72,7 +94,7 @@
         // B_ZhuanShen1.
         if (other.tag == MyData.Tag.Player.ToString())
         {
-            Debug.Log("角色进入范围");
+            Debug.Log(LogText("角色进入范围，当前状态 " + bState));
 
             isTrigger = true;
             setBState(BehaviourState.B_ZhuanShen1);
@@ -83,7 +105,7 @@
     {
         if (other.tag == MyData.Tag.Player.ToString())
         {
-            Debug.Log("角色离开范围");
+            Debug.Log(LogText("角色离开范围，当前状态 " + bState));
             isTrigger = false;
             animation.wrapMode = WrapMode.Once;
             EnterAttack = false;
@@ -109,6 +131,9 @@
 
     private void Update()
     {
+        // Runs before the switch, so this frame's time counts for the state that was active.
+        UpdateStateTimers();
+
         switch (bState)
         {
             case BehaviourState.none:
@@ -204,14 +229,15 @@
     {
         // The hitbox opens from the clip's halfway point. At 0.9 the state returns to idle, and
         // entering B_ZhengChangDaiJi closes the hitbox.
-        if (animation[ActionStateEnemy.attack.ToString()].normalizedTime >= 0.5f && !attbox.activeSelf)
-        {
-            Debug.Log("攻击盒子打开");
+        float progress = animation[ActionStateEnemy.attack.ToString()].normalizedTime;
+        if (progress >= 0.5f && !attbox.activeSelf)
+        {
+            Debug.Log(LogText("攻击盒子打开，动画进度 " + progress.ToString("F2")));
             attbox.SetActive(true);
         }
-        if (animation[ActionStateEnemy.attack.ToString()].normalizedTime >= 0.9f)
-        {
-            Debug.Log("攻击动画播放完毕");
+        if (progress >= 0.9f)
+        {
+            Debug.Log(LogText("攻击动画播放完毕，动画进度 " + progress.ToString("F2")));
             setBState(BehaviourState.B_ZhengChangDaiJi);
         }
     }
@@ -236,7 +262,7 @@
 
     private void TurnAround()
     {
-        Debug.Log("旋转模型");
+        Debug.Log(LogText("旋转模型，角度 " + ModelAngleText() + " -> 180"));
         // Tweens the model to y = 180 over rotateTime seconds; Update watches the angle to see
         // when the turn is done.
         xianRenZhang_modle.transform.DORotate(new Vector3(0, 180, 0), rotateTime);
@@ -244,6 +270,7 @@
 
     private void TurnBack()
     {
+        Debug.Log(LogText("模型转回，角度 " + ModelAngleText() + " -> 0"));
         xianRenZhang_modle.transform.DORotate(new Vector3(0, 0, 0), rotateTime);
     }
 
@@ -269,26 +296,107 @@
         int roll = DaoJu.Next(1, 100);
         if (roll - JiLv > 0)
         {
-            Debug.Log("不生成道具");
+            Debug.Log(LogText("不生成道具，roll=" + roll + "，JiLv=" + JiLv));
         }
         else
         {
-            Debug.Log("生成道具");
+            Debug.Log(LogText("生成道具，roll=" + roll + "，JiLv=" + JiLv));
             int kind = DaoJu.Next(0, 2);
             if (kind == 0)
             {
-                Debug.Log("生成红心");
+                Debug.Log(LogText("生成红心"));
             }
             else
             {
-                Debug.Log("生成磁铁");
+                Debug.Log(LogText("生成磁铁"));
             }
         }
     }
 
     /// <summary>
-    /// Runs only the entry action for a new state; unlike the timer in ArrivedInTime, nothing here
-    /// is reset.
+    /// Prefixes a message with this enemy's name and position, so that several instances can be
+    /// told apart in the console.
+    /// </summary>
+    private string LogText(string message)
+    {
+        return "[" + gameObject.name + " " + transform.position + "] " + message;
+    }
+
+    private string ModelAngleText()
+    {
+        return xianRenZhang_modle.transform.rotation.eulerAngles.y.ToString("F1");
+    }
+
+    /// <summary>
+    /// True while the current state is expected to end by itself. B_ZhengChangDaiJi counts only
+    /// after the player has left; until then AttackIntervalTime paces it.
+    /// </summary>
+    private bool IsWaitingToLeave()
+    {
+        switch (bState)
+        {
+            case BehaviourState.B_ZhuanShen1:
+            case BehaviourState.B_GongJi:
+            case BehaviourState.B_HuiFu:
+                return true;
+
+            case BehaviourState.B_ZhengChangDaiJi:
+                return !EnterAttack;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Names the condition the current state is waiting for, with its present value.
+    /// </summary>
+    private string DescribeWait()
+    {
+        switch (bState)
+        {
+            case BehaviourState.B_ZhuanShen1:
+                return "模型角度 " + ModelAngleText() + "，需要大于 175";
+
+            case BehaviourState.B_GongJi:
+                return "attack 动画进度 " + animation[ActionStateEnemy.attack.ToString()].normalizedTime.ToString("F2") + "，需要达到 0.9";
+
+            default:
+                return "等待动画停止";
+        }
+    }
+
+    /// <summary>
+    /// Advances the diagnostic timers and warns once when a wait lasts too long. It never changes
+    /// the state.
+    /// </summary>
+    private void UpdateStateTimers()
+    {
+        stateTime += Time.deltaTime;
+        if (!IsWaitingToLeave())
+        {
+            waitTime = 0;
+            stuckWarned = false;
+            return;
+        }
+        waitTime += Time.deltaTime;
+        float limit = StuckWarnTime;
+        if (bState == BehaviourState.B_ZhuanShen1)
+        {
+            limit += rotateTime;
+        }
+        if (stuckWarned || waitTime < limit)
+        {
+            return;
+        }
+        stuckWarned = true;
+        Debug.LogWarning(LogText("状态 " + bState + " 已等待 " + waitTime.ToString("F2") + " 秒，"
+            + DescribeWait() + "，isPlaying=" + animation.isPlaying));
+    }
+
+    /// <summary>
+    /// Logs the change, restarts the diagnostic timers and runs the entry action for a new state.
+    /// The attack Timer used by ArrivedInTime is not reset here.
     /// </summary>
     private void setBState(BehaviourState newState)
     {
@@ -296,7 +404,11 @@
         {
             return;
         }
+        Debug.Log(LogText("状态 " + bState + " -> " + newState + "，持续 " + stateTime.ToString("F2") + " 秒"));
         bState = newState;
+        stateTime = 0;
+        waitTime = 0;
+        stuckWarned = false;
         switch (bState)
         {
             case BehaviourState.none:
